On the product language page every language box goes into one single column, however many languages the setup offers. With a long list the lower boxes, and the hint below them, run past the bottom of the page while the space to the right stays empty. Users may miss languages they could choose.

When the list does not fit the height, arrange the boxes in as many side-by-side columns as needed and as the width allows, reading downwards first, with the hint below the tallest column. Follow later changes of the page size. A list that fits must look as it does today.

The loop in AlignControls gives every box in m_LanguageList the same nBorderLeft and only ever increases nOffsetDown, by the box height plus nDistanceBetweenControls. Nothing in it asks how tall m_panContent is. The page therefore grows downwards by one row per language, and the number of languages depends on the product, not on this control.

The hint makes it worse. After the loop the offset is increased by nIndent plus nDistanceBetweenControls, 30 px in all, and the hint is placed from there. So the hint, which matters when a product has an edition main package, is the first thing to drop below the visible area.

Take an example: the offset is 19 when the loop starts, there are twelve boxes of 17 px each, the hint is 32 px high, and the panel offers 500 by 300 px. Today each box takes 23 px, so the offset after the loop is 19 + 276 = 295, the hint starts at 325 and ends at 357. That is 57 px below the panel's edge, while almost everything right of the boxes is empty.

I want to use that empty width. The alternative is to lean on scrolling, but a scrolled list still hides languages on a page whose whole purpose is choosing them. Shrinking the distances only moves the limit by a few rows. A fixed threshold on the number of languages would be simpler, yet it would split lists that fit well and ignore the font, which changes the box height. Measuring the real boxes against the real panel is the honest criterion.

The decision lives in GetRowsPerColumn. It takes the client height below the start of the boxes, subtracts the gap and the hint when the hint is shown, and tries one column, then two, and so on until the tallest column fits. One column is always tried first, so a fitting list gets nRowsPerColumn equal to the number of boxes, the wrap condition never applies, and every box lands where it lands now.

For the example, the free height is 300 - 19 - 30 - 32 = 219. One column needs 276, so it fails. Two columns have six rows and need 138, which fits. If the widest box is 100 px, the column step is 124, so the first six boxes stand at x = 108 and the other six at x = 232, both columns starting at y = 19. The hint then starts at 19 + 138 + 30 = 187 and ends at 219. With five languages the single column needs 115, it fits, and the hint starts at 164 under both the old and the new arithmetic.

Width sets the upper limit. With 500 px of panel width and the boxes starting at 108 there are 392 px left. The last column needs no gap to its right, so I add the gap before dividing: 416 / 124 gives three columns at most. If even the widest arrangement is too tall, the result is the largest number of columns that is allowed, which overflows less than today. If the panel is narrower than one box, the limit is still one column, which is today's layout. A panel with no usable height or width also falls back to one column.

The hint must follow the tallest column, not the last one. With thirteen boxes there are seven rows, and the second column holds only six, so its running offset ends at 157 while the first column reaches 180. Using the loop's final offset would push the hint 23 px up, towards the first column's last box. Instead I set nOffsetDown from nColumnTop plus GetTallestColumnHeight, which for a single column is exactly the sum the loop has produced, so the existing 30 px step after it works unchanged.

Whether to reserve room for the hint needs care. Reading m_lblWarning.Visible looks obvious, but in Windows Forms that property also returns false while a parent is not shown, and alignment may well run before the page appears. So I record warningVisibility in m_HintShown at the point where FillLanguageList sets both Visible properties. Until then it is true, which merely reserves the space. When there is no hint, the distance after the last box is not really needed, so I give those 6 px back; otherwise a list that just fits would be split for no reason.

Once the layout depends on the panel's size, a size change can make it stale, which is not the case today because the present positions ignore the panel. The constructor therefore subscribes to SizeChanged on m_panContent and aligns again. Moving the boxes might itself resize the panel if it sizes to its content, so the flag m_AligningOnResize stops the handler from answering its own effect, and a finally block clears it. With an empty list the handler does nothing.

Scrolling deserves a thought here too. The panel is probably scrollable, and then child locations are relative to the scrolled position. Aligning from the resize handler while the user has scrolled down would shift everything, so the handler goes back to the origin first and restores the position afterwards. AutoScrollPosition reads as negative values and expects positive ones, hence the sign change. I use SizeChanged, and because of the flag a scroll bar appearing or vanishing during the handler's own pass does not trigger another pass.

The distance and indent values are needed by the measuring methods as well as by AlignControls. I move them to class constants under the same names, so the expressions that use nDistanceBetweenControls and nIndent read on as before, with the same 6 and 24. A second copy of the numbers would invite the measurement and the placement to drift apart. The gap between columns is also 24, matching the indent.

Filling downwards first keeps the order meaningful: the boxes are placed in list order, so the first languages stay at the top left and index order matches reading order. The controls are neither re-created nor reordered, only their Location differs, so keyboard order should not change. The controller calls FillLanguageList and SetLanguageChecked, and neither signature nor the check state handling is touched by this.

A test should host the control with a known panel size and pin down four things. A list that fits must keep one x position and today's y positions. The twelve box case must give two columns with equal top offsets and a hint inside the panel. An odd count must leave the hint below the first, taller column. Enlarging the panel afterwards must bring the boxes back into one column without a further call. A narrow panel with a long list is worth one more case, because it must stay in a single column and not run off to the right. What remains to be checked by eye is a UI language with long names, since the step follows the widest box.

@@ -22,11 +22,36 @@
         private List<CheckBox> m_LanguageList = new List<CheckBox>();
 
         /// <summary>
+        /// Vertical distance between two controls
+        /// </summary>
+        private const int nDistanceBetweenControls = 6;
+        /// <summary>
+        /// Indent of the language boxes relative to the header
+        /// </summary>
+        private const int nIndent = 24;
+        /// <summary>
+        /// Horizontal gap between two columns of language boxes
+        /// </summary>
+        private const int nColumnGap = 24;
+
+        /// <summary>
+        /// True if the hint below the languages is to be shown. Control.Visible can not be used for
+        /// this, because it also returns false as long as a parent is not visible.
+        /// </summary>
+        private bool m_HintShown = true;
+        /// <summary>
+        /// True while the controls are aligned because of a changed panel size
+        /// </summary>
+        private bool m_AligningOnResize = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ProductLanguage()
         {
             InitializeComponent();
+            // the number of language columns depends on the size of the panel
+            m_panContent.SizeChanged += new EventHandler(m_panContent_SizeChanged);
         }
         
         /// <summary>
@@ -89,6 +114,7 @@
                 }
             }
             // The hint is shown only when a product has an edition main package.
+            m_HintShown = warningVisibility;
             m_pictInfo.Visible = warningVisibility;
             m_lblWarning.Visible = warningVisibility;
         }
@@ -241,15 +267,14 @@
 
         /// <summary>
         /// AlignControls
+        /// The language boxes are arranged in one column. If this column is too high for the panel,
+        /// they are spread over as many columns as needed, as far as the width of the panel allows.
         /// </summary>
         public override void AlignControls()
         {
             //Abstände, Positionen
             int nBorderLeft = 84;
             int nOffsetDown = 0;
-
-            int nDistanceBetweenControls = 6;
-            int nIndent = 24;
 
             // Abstände und Positionen
             //////////////////////////////////
@@ -283,15 +308,27 @@
                 // Check boxes are indented 24 px from the header, e.g. 84 + 24 = 108.
                 nBorderLeft = nCheckBoxIndent;
                 //Alle Controls änhand der Liste zuweisen
-                foreach(CheckBox oCheckBox in m_LanguageList)
-                {
+                int nColumnTop = nOffsetDown;
+                int nRowsPerColumn = GetRowsPerColumn(nColumnTop, nCheckBoxIndent);
+                int nColumnStep = GetWidestLanguageBox() + nColumnGap;
+                for (int nIndex = 0; nIndex < m_LanguageList.Count; nIndex++)
+                {
+                    if (nIndex > 0 && nIndex % nRowsPerColumn == 0)
+                    {
+                        // column is full, continue at the top of the next one
+                        nBorderLeft = nBorderLeft + nColumnStep;
+                        nOffsetDown = nColumnTop;
+                    }
+                    CheckBox oCheckBox = m_LanguageList[nIndex];
                     oCheckBox.Location = new Point(nBorderLeft, nOffsetDown);
                     nOffsetDown = nOffsetDown + oCheckBox.Height + nDistanceBetweenControls;                    
                 }
 
                 //Offset zurückziehen
                 nBorderLeft = nHeaderLeft;
-                // This leaves a 30 px gap (24 + 6) between the last box and the hint.
+                // The hint follows the tallest column, which need not be the last one.
+                nOffsetDown = nColumnTop + GetTallestColumnHeight(nRowsPerColumn);
+                // This leaves a 30 px gap (24 + 6) between the tallest column and the hint.
                 nOffsetDown = nOffsetDown + nIndent + nDistanceBetweenControls;
             }
 
@@ -322,6 +359,105 @@
         }
 
         /// <summary>
+        /// Determines how many language boxes are placed below each other in one column.
+        /// </summary>
+        /// <param name="nTop">upper position of the first box</param>
+        /// <param name="nLeft">left position of the first column</param>
+        /// <returns>the number of all boxes, if one column is sufficient</returns>
+        private int GetRowsPerColumn(int nTop, int nLeft)
+        {
+            int nCount = m_LanguageList.Count;
+            int nAvailableWidth = m_panContent.ClientSize.Width - nLeft;
+            int nAvailableHeight = m_panContent.ClientSize.Height - nTop;
+            if (m_HintShown)
+            {
+                nAvailableHeight -= nIndent + nDistanceBetweenControls + Math.Max(m_pictInfo.Height, m_lblWarning.Height);
+            }
+            else
+            {
+                // nothing follows, so the distance below the last box is not needed
+                nAvailableHeight += nDistanceBetweenControls;
+            }
+
+            if (nAvailableWidth <= 0 || nAvailableHeight <= 0)
+                return nCount;
+
+            // the last column needs no gap on its right side
+            int nMaxColumns = (nAvailableWidth + nColumnGap) / (GetWidestLanguageBox() + nColumnGap);
+            int nRows = nCount;
+            for (int nColumns = 1; nColumns <= Math.Min(nMaxColumns, nCount); nColumns++)
+            {
+                nRows = (nCount + nColumns - 1) / nColumns;
+                if (GetTallestColumnHeight(nRows) <= nAvailableHeight)
+                    break;
+            }
+            return nRows;
+        }
+
+        /// <summary>
+        /// Height of the tallest column, including the distance below each box
+        /// </summary>
+        /// <param name="nRowsPerColumn"></param>
+        /// <returns></returns>
+        private int GetTallestColumnHeight(int nRowsPerColumn)
+        {
+            int nTallest = 0;
+            int nHeight = 0;
+            for (int nIndex = 0; nIndex < m_LanguageList.Count; nIndex++)
+            {
+                if (nIndex % nRowsPerColumn == 0)
+                    nHeight = 0;
+                nHeight += m_LanguageList[nIndex].Height + nDistanceBetweenControls;
+                nTallest = Math.Max(nTallest, nHeight);
+            }
+            return nTallest;
+        }
+
+        /// <summary>
+        /// Width of the widest language box
+        /// </summary>
+        /// <returns></returns>
+        private int GetWidestLanguageBox()
+        {
+            int nWidest = 0;
+            foreach (CheckBox oCBox in m_LanguageList)
+            {
+                nWidest = Math.Max(nWidest, oCBox.Width);
+            }
+            return nWidest;
+        }
+
+        void m_panContent_SizeChanged(object sender, EventArgs e)
+        {
+            // moving the boxes may change the panel size again, this must not start a new pass
+            if (m_AligningOnResize || m_LanguageList.Count == 0)
+                return;
+
+            m_AligningOnResize = true;
+            try
+            {
+                // locations are relative to the scroll position, so align at the origin
+                ScrollableControl oPanel = sender as ScrollableControl;
+                Point oScrolled = Point.Empty;
+                if (oPanel != null)
+                {
+                    oScrolled = oPanel.AutoScrollPosition;
+                    oPanel.AutoScrollPosition = Point.Empty;
+                }
+                AlignControls();
+                if (oPanel != null)
+                {
+                    // the property returns negative values, but expects positive ones
+                    oPanel.AutoScrollPosition = new Point(-oScrolled.X, -oScrolled.Y);
+                }
+            }
+            finally
+            {
+                m_AligningOnResize = false;
+            }
+        }
+
+        /// <summary>
         /// Pointer auf den Formular name
         /// </summary>
         /// <returns></returns>
